SimpleVideoPlayer is a Component that can sit in a visual designer, yet its maximum output size and input cache can only be set by calling methods at run time. At design time those methods just return false, and nothing reports which settings were accepted. The decoder settings should be editable in the designer, take effect when the component finishes initialising, and be readable afterwards. Settings the decoder rejects at that point should raise an error, as should assigning them individually to a live decoder outside initialisation. The existing methods must keep their current results.

The class derives from Component, and construction takes account of the designer: InitSimpleVideoPlayer asks IsDesignMode and builds no native decoder there. So the type is meant to be dropped on a design surface. What it lacks is anything useful to do once it is there, because the decoder's two groups of settings, output size and input cache, are reachable only through SetMaxOutputSize and SetInputCache.

Both methods need a decoder, and the comment in InitSimpleVideoPlayer says outright that they return false in design mode. A designer cannot serialise a method call with arguments anyway; it works with properties. Whoever places the component on a form therefore has to write the configuration by hand after the generated initialisation, and must do it early enough, since the header says input caching can only be configured while isOpened is false.

There is a second gap in the same spot. After the native call, each method compares the return value with 1, releases the lock and hands back the bool. The numbers are then forgotten. If SetMaxOutputSize(1280, 720) succeeds, the caller gets true, but nothing here keeps 1280 or 720 for a later reader to consult.

I want ordinary properties for the six values: width, height, the cache flag and the three cache sizes. The awkward part is that the native calls take whole groups. A setter that called the decoder at once would send 1280 with a height of 0 before the height arrived, and the cache group would go through up to four calls with half-finished values. Whether the decoder tolerates such intermediate states is not something I want to rely on.

ISupportInitialize solves exactly this, and it lives in System.ComponentModel, which the file already imports. The designer's code generator brackets the property assignments of such a component with BeginInit and EndInit. Setters can simply store values in between, and EndInit can submit each group once, complete. A single settings object would be another route, but it would need its own type converter to be pleasant in a property grid, which is more machinery than six scalars deserve.

Outside that bracket, a setter on a component that has a decoder throws InvalidOperationException. Storing the value silently would make the property claim something the decoder never received, and applying it immediately brings back the half-group problem. The message points to the two existing methods, which remain the way to change a whole group at run time. Code that prefers properties can open another BeginInit and EndInit pair.

The setter has to recognise design time, and calling IsDesignMode there would be a mistake. LicenseManager.UsageMode reports design-time usage while the designer creates the component, not during later edits in the property grid. The reliable sign afterwards is that m_pVideoDecoder is null. StoreSetting therefore tests the pointer, and I note that restriction beside IsDesignMode so nobody reuses it later in the wrong phase.

EndInit needs to know which groups to send. Testing for non-zero values looks tempting, but it fails for a second initialisation on an open player: cache values accepted earlier would still be non-zero, SetInputCache would refuse them because isOpened is true, and changing only the width would end in an error about the cache. So each setter marks its own group as pending, and EndInit submits only marked groups. An untouched group leaves the decoder's own defaults alone, and an explicitly assigned zero is still passed on.

Submission goes through SetMaxOutputSize and SetInputCache rather than directly to NativeMethods. That keeps the conversion of the flag to 1 or 0, the isOpened guard and the success test in one place. EndInit holds lockObject while calling them, which is safe because a Monitor can be re-entered by the thread that owns it. It uses a lock statement, so the exceptions it raises cannot leave the lock held.

Refusal needs a decision, because EndInit returns void. The methods answer false, but there is nobody to receive that here, and a form that quietly runs without its configured cache is hard to diagnose. I throw InvalidOperationException naming the group. The configured numbers stay in the properties after such a failure, so they can be inspected; they are then a request and not a setting in effect. Assigning any member of the group in a new bracket marks the whole group again.

For reading back, the two methods record their arguments when the native result is success and leave the fields alone otherwise. Take a decoder that accepts 1280 by 720 and then refuses -1 by 720. Under the present lines the caller sees true, then false, and nothing is retained. Under the new lines the caller sees the same true and false, and MaxOutputWidth reads 1280 after both calls.

A designer example for the cache: InputCacheEnabled true, size 64, block 256, read-ahead 8. Today there is nowhere to enter these, and a call to SetInputCache at design time returns false. With the properties, the designer instance holds the values with no decoder involved. At run time the generated code assigns them between BeginInit and EndInit, and EndInit makes one call equivalent to SetInputCache(true, 64, 256, 8).

Existing users should notice very little. Forms whose generated code has no BeginInit call behave as before, since nothing is pending and no new path runs. When such a form is saved again, the generator will probably add the bracket, and an EndInit with no pending group does nothing beyond clearing its flag. The default value attributes keep zeros and false out of the generated code. I do need to check that no other part of this partial class already uses the new member names.

Tests should pin down that assigning MaxOutputWidth on a live component outside initialisation throws, that the same assignment succeeds after BeginInit, and that EndInit without BeginInit is harmless. With a real decoder, they should confirm that accepted method arguments are visible through the properties and that refused ones do not replace them. A last case belongs to an open player: changing only the output size inside a bracket must not touch the cache settings. Creating the component under a design-time license context would cover storage with a null pointer.

@@ -3,7 +3,8 @@
  * the component is used at design time, in which case the pointer stays null. The public methods
  * read the pointer and state fields under lockObject and return false when no decoder exists.
  * Input caching can only be configured while isOpened is false, and native calls report success by
- * returning 1.
+ * returning 1. The decoder settings can also be assigned as properties, at design time or between
+ * BeginInit and EndInit; EndInit hands the assigned groups to the decoder if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 
 namespace BelveTro.Common
 {
-	public partial class SimpleVideoPlayer : Component
+	public partial class SimpleVideoPlayer : Component, ISupportInitialize
 	{
 		private object lockObject;
 
@@ -28,6 +29,25 @@
 		private bool hasValidFrame;
 
 		private double _currentFrameTimestampMs;
+
+		private int maxOutputWidth;
+
+		private int maxOutputHeight;
+
+		private bool inputCacheEnabled;
+
+		private int inputCacheSizeMb;
+
+		private int inputCacheBlockSizeKb;
+
+		private int inputCacheReadAheadMb;
+
+		private bool isInitializing;
+
+		// Set when a property of the group was assigned and EndInit still has to submit the group.
+		private bool outputSizePending;
+
+		private bool inputCachePending;
 
 		public SimpleVideoPlayer(IContainer container)
 		{
@@ -71,6 +91,54 @@
 		public void SetFile(string path)
 		{
 			_path = path;
+		}
+
+		[DefaultValue(0)]
+		[Description("Maximum width of the decoded output. Submitted together with MaxOutputHeight.")]
+		public int MaxOutputWidth
+		{
+			get { lock (lockObject) { return maxOutputWidth; } }
+			set { StoreSetting(ref maxOutputWidth, value, ref outputSizePending); }
+		}
+
+		[DefaultValue(0)]
+		[Description("Maximum height of the decoded output. Submitted together with MaxOutputWidth.")]
+		public int MaxOutputHeight
+		{
+			get { lock (lockObject) { return maxOutputHeight; } }
+			set { StoreSetting(ref maxOutputHeight, value, ref outputSizePending); }
+		}
+
+		[DefaultValue(false)]
+		[Description("Whether the decoder caches its input.")]
+		public bool InputCacheEnabled
+		{
+			get { lock (lockObject) { return inputCacheEnabled; } }
+			set { StoreSetting(ref inputCacheEnabled, value, ref inputCachePending); }
+		}
+
+		[DefaultValue(0)]
+		[Description("Size of the input cache in megabytes.")]
+		public int InputCacheSizeMb
+		{
+			get { lock (lockObject) { return inputCacheSizeMb; } }
+			set { StoreSetting(ref inputCacheSizeMb, value, ref inputCachePending); }
+		}
+
+		[DefaultValue(0)]
+		[Description("Size of one input cache block in kilobytes.")]
+		public int InputCacheBlockSizeKb
+		{
+			get { lock (lockObject) { return inputCacheBlockSizeKb; } }
+			set { StoreSetting(ref inputCacheBlockSizeKb, value, ref inputCachePending); }
+		}
+
+		[DefaultValue(0)]
+		[Description("Amount of input read ahead in megabytes.")]
+		public int InputCacheReadAheadMb
+		{
+			get { lock (lockObject) { return inputCacheReadAheadMb; } }
+			set { StoreSetting(ref inputCacheReadAheadMb, value, ref inputCachePending); }
 		}
 
 		public int GetPosition()
@@ -99,6 +167,11 @@
 			// Only a native return value of exactly 1 counts as success; any other value yields
 			// false.
 			bool result = NativeMethods.VideoDecoderSetMaxOutputSize(ptr, maxWidth, maxHeight) == 1;
+			if (result)
+			{
+				maxOutputWidth = maxWidth;
+				maxOutputHeight = maxHeight;
+			}
 			Monitor.Exit(lockObject);
 			GC.KeepAlive(this);
 			return result;
@@ -124,6 +197,13 @@
 					inputCachingEnabled = 1;
 				}
 				bool result = NativeMethods.VideoDecoderSetInputCache(ptr, inputCachingEnabled, cacheSizeMb, blockSizeKb, readAheadMb) == 1;
+				if (result)
+				{
+					inputCacheEnabled = enabled;
+					inputCacheSizeMb = cacheSizeMb;
+					inputCacheBlockSizeKb = blockSizeKb;
+					inputCacheReadAheadMb = readAheadMb;
+				}
 				Monitor.Exit(lockObject);
 				GC.KeepAlive(this);
 				return result;
@@ -137,7 +217,8 @@
 		private bool IsDesignMode()
 		{
 			// True only when LicenseManager reports design-time usage, as when a visual designer
-			// hosts the component.
+			// hosts the component. UsageMode is only meaningful during construction, so later code
+			// tests m_pVideoDecoder for null instead.
 			bool result = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
 			GC.KeepAlive(this);
 			return result;
@@ -149,9 +230,12 @@
 			isOpened = false;
 			hasValidFrame = false;
 			_currentFrameTimestampMs = 0.0;
+			isInitializing = false;
+			outputSizePending = false;
+			inputCachePending = false;
 			Monitor.Enter(lockObject);
 			// In design mode no native decoder is allocated, so SetMaxOutputSize and SetInputCache
-			// both return false there.
+			// both return false there, while the setting properties just store their values.
 			if (!IsDesignMode())
 			{
 				CFFmpegVideoDecoder* ptr2;
@@ -189,8 +273,64 @@
 			GC.KeepAlive(this);
 		}
 
+		private unsafe void StoreSetting<T>(ref T setting, T value, ref bool pending)
+		{
+			lock (lockObject)
+			{
+				// The decoder takes whole groups of settings, so a single value is only accepted
+				// while EndInit is still to come or when there is no decoder at all.
+				if (m_pVideoDecoder != null && !isInitializing)
+				{
+					throw new InvalidOperationException("Decoder properties can only be assigned between BeginInit and EndInit. Use SetMaxOutputSize or SetInputCache instead.");
+				}
+				setting = value;
+				pending = true;
+			}
+		}
+
 		private void InitializeComponent()
 		{
+		}
+
+		public void BeginInit()
+		{
+			lock (lockObject)
+			{
+				isInitializing = true;
+			}
+		}
+
+		public unsafe void EndInit()
+		{
+			lock (lockObject)
+			{
+				if (!isInitializing)
+				{
+					return;
+				}
+				isInitializing = false;
+				if (m_pVideoDecoder == null)
+				{
+					return;
+				}
+				// Groups without an assigned property are skipped and keep their current settings.
+				if (outputSizePending)
+				{
+					outputSizePending = false;
+					if (!SetMaxOutputSize(maxOutputWidth, maxOutputHeight))
+					{
+						throw new InvalidOperationException("The video decoder rejected the configured maximum output size.");
+					}
+				}
+				if (inputCachePending)
+				{
+					inputCachePending = false;
+					if (!SetInputCache(inputCacheEnabled, inputCacheSizeMb, inputCacheBlockSizeKb, inputCacheReadAheadMb))
+					{
+						throw new InvalidOperationException("The video decoder rejected the configured input cache.");
+					}
+				}
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
